A chart type knows which group it is drawn in and what text it shows, but not what its values measure. Code that needs to know whether a chart shows flight times, numbers of landings or prices has to compare against individual types, and a group can only be listed as a whole.

Let a chart type say which of these three it measures, and let callers list only the types of a group that measure one of them, in the usual order. The undefined type measures nothing and should be refused as it is for its group. Existing listings must stay as they are.

The class describes a chart along two lines at present, the group it is drawn in and its display text. The header comment states the scheme: TYPES_PER_GROUP maps each Groups value to the types drawn that way, Enumerate lists one group sorted by text, and Group searches the same table in reverse. Nothing in that scheme says what a chart's numbers mean, although the names of the types fall plainly into times, landings and prices.

That gap pushes the knowledge outwards. The charts panel fills its combo box from Enumerate(group) and compares chartType.Type against single members such as VFRIFR and LandingsPerAircraftType, and the statistics provider switches on the same property. Some of those comparisons probably exist to tell one sort of value from another, though each would have to be checked before it is replaced. Whatever their purpose, a caller that asks "is this a time?" has only the raw type to go by.

I want the answer to live next to the types, so I add an enumeration ValueKinds with Time, Count and Price, and a property ValueKind on the chart type. The plural for the enumeration and the singular for the property follow the pairing of Groups with Group and Types with Type. Three values are enough, because every type currently declared fits one of them.

For the mapping I use a second table, TYPES_PER_VALUE_KIND, indexed by the integer value of ValueKinds. A switch inside the property would be a little shorter, but the class already keeps one classification as a table searched in reverse, and two classifications kept in the same form are easier to compare when a type is added. Folding the kind into the existing table would force every reader of that table to change for no benefit.

Guessing the kind from the display text would also be possible, since many texts carry a word such as "price". I reject it because that text is wording for people and may be rephrased at any time. A classification that shifts when somebody polishes a label is worse than none.

The assignments need some care. Row 0 takes the nine time types, among them FlightTimeInfo, OperationalConditions and ConditionsAndFunctionsPerAircraftType. The last two do not have "time" in their names, but the program asks for time span statistics for OperationalConditions, and the other splits the same sort of conditions and functions by aircraft type. Row 1 takes the three landing types, and row 2 takes UnpaidPricePerAircraft, PricePaidUnpaid and Price.

Listing by kind comes as a second Enumerate that takes the group and the kind. It walks the result of the existing Enumerate(group) and keeps the entries whose ValueKind matches. Because it filters a list that is already sorted, the order carries over without a second sort, and the one-argument method needs no change at all. The combo box therefore receives exactly the array it receives now.

Take new ChartType(Types.Landings) as a first example. Today a caller can read its Type and its Group, and must know for itself that landings are counted. With the property in place, the search passes over the Time row, finds Landings in the next one and returns ValueKinds.Count. For Types.Price the search reaches the third row and returns ValueKinds.Price.

As a second example, take the column group and prices. Today the only available call is Enumerate(Groups.VerticalColumn), which hands back the time and landing charts of that group as well, and the caller has to sift them. Enumerate(Groups.VerticalColumn, ValueKinds.Price) gives two entries, "Price (paid/unpaid)" followed by "Unpaid price per aircraft". The plain Price type does not turn up there, because it is a pie chart.

Types.Undefined is the main edge case. The header comment says that ToString and Group throw for it, so ValueKind throws an ApplicationException as well instead of returning some arbitrary kind. No filtered listing can run into that, since Undefined belongs to no group and never comes out of Enumerate. A number cast to ValueKinds that matches no member simply gives an empty array, because no type compares equal to it.

A second table does bring one new duty: a type added later has to be entered in both tables, besides being given a text. If the second entry is forgotten, ValueKind throws for that type, and so does any filtered listing of its group, which is loud enough to be noticed early. I put a comment on the Types enumeration naming the three places, and I extend the header comment so that its account of the class and of what throws for Undefined remains true.

Tests should pin down the classification as a whole. One should go over every member of Types except Undefined and check that ValueKind returns without throwing, and another should expect an ApplicationException for Undefined. For listings, joining the three filtered results of a group should give the same set of types as Enumerate(group), and the column and price pair should give its two texts in the order above. I leave the comparisons in the charts panel alone, since they keep compiling and behaving as they do, and moving them over is a separate decision.

@@ -2,8 +2,10 @@
     * Describes a chart by its type and derives the group it belongs to and its display text.
     * TYPES_PER_GROUP maps each Groups value, by its integer value, to the types drawn that way;
     * Enumerate lists one group's types sorted by display text, and Group searches the same table
-    * in reverse. Types.Undefined belongs to no group and has no text, so ToString and Group throw
-    * for it.
+    * in reverse. TYPES_PER_VALUE_KIND maps each ValueKinds value to the types measuring it in the
+    * same way; ValueKind searches it in reverse, and Enumerate can narrow a group by it.
+    * Types.Undefined belongs to no group, measures nothing and has no text, so ToString, Group and
+    * ValueKind throw for it.
     */
    using System;
    using System.Collections.Generic;
@@ -24,6 +26,10 @@
             Pie
          }
 
+         /// <summary>
+         /// Each type other than Undefined needs an entry in TYPES_PER_GROUP, an entry in
+         /// TYPES_PER_VALUE_KIND and a text in ToString.
+         /// </summary>
          public enum Types
          {
             Undefined,
@@ -44,6 +50,17 @@
             ConditionsAndFunctionsPerAircraftType,
             LandingsPerAircraftType,
             LandingsPerPilotFunction
+         }
+
+         /// <summary>
+         /// Tells what the values of a chart measure. Values are used as indexes into
+         /// TYPES_PER_VALUE_KIND, so each one needs an inner array at its position.
+         /// </summary>
+         public enum ValueKinds
+         {
+            Time,
+            Count,
+            Price
          }
 
       #endregion Public Enumerations
@@ -74,6 +91,31 @@
                          }
          };
 
+         /// <summary>
+         /// Row 0 holds the types showing times, row 1 those showing numbers of landings and row 2
+         /// those showing prices; each type other than Undefined appears in exactly one row.
+         /// </summary>
+         private static readonly Types[][] TYPES_PER_VALUE_KIND = new Types[][] {
+            new Types[] { Types.FlightTimeInfo,
+                          Types.OperationalConditions,
+                          Types.PICTime,
+                          Types.SingleMultiEngine,
+                          Types.SingleMultiPilot,
+                          Types.DayNight,
+                          Types.VFRIFR,
+                          Types.PilotFunction,
+                          Types.ConditionsAndFunctionsPerAircraftType
+                         },
+            new Types[] { Types.Landings,
+                          Types.LandingsPerAircraftType,
+                          Types.LandingsPerPilotFunction
+                         },
+            new Types[] { Types.UnpaidPricePerAircraft,
+                          Types.PricePaidUnpaid,
+                          Types.Price
+                         }
+         };
+
          private Types _type;
 
       #endregion Private Data Members
@@ -95,6 +137,26 @@
             }
 
             types.Sort();
+
+            return types.ToArray();
+         }
+
+         /// <summary>
+         /// Lists only the group's types that measure the given kind of value, in the same order.
+         /// Example: VerticalColumn and Price yield Price (paid/unpaid) and Unpaid price per
+         /// aircraft.
+         /// </summary>
+         public static ChartType[] Enumerate(Groups group, ValueKinds valueKind)
+         {
+            List<ChartType> types = new List<ChartType>();
+
+            foreach (ChartType chartType in Enumerate(group))
+            {
+               if (chartType.ValueKind == valueKind)
+               {
+                  types.Add(chartType);
+               }
+            }
 
             return types.ToArray();
          }
@@ -165,6 +227,26 @@
             }
          }
 
+         public ValueKinds ValueKind
+         {
+            get
+            {
+               // Same reverse search as in Group; a type found in no row throws.
+               foreach (ValueKinds valueKind in (ValueKinds[])Enum.GetValues(typeof(ValueKinds)))
+               {
+                  foreach (Types type in TYPES_PER_VALUE_KIND[(int)valueKind])
+                  {
+                     if (type == _type)
+                     {
+                        return valueKind;
+                     }
+                  }
+               }
+
+               throw new ApplicationException("Unsupported type");
+            }
+         }
+
          public Types Type
          {
             get
